The rules for how the execution bar's sub-bars are shown and hidden are repeated across the control. The "zero or hidden offset" choice is written out separately for every bar, safety support is worked out twice in a single update, and the connecting spinner is governed by a property check, a nested branch and two small methods that must agree on the same animation name. Please tidy this so each rule is stated once and a later tweak cannot miss a bar. Behaviour must stay exactly as it is: same bars, same offsets, same reactions to test-set changes.

The control moves four stacked bars by their TranslationY: 0 means shown, and hideOffsetY, which is 97, means hidden. That convention is simple, but it is spelled out in several forms. A local function inside OnBindingContextChanged writes the hidden offset at start-up, UpdateBars repeats a "0 : hideOffsetY" choice in each of four TranslateTo calls, and the test for whether the slider bar is hidden compares TranslationY with 0 directly. Anyone who wants to change how a bar hides has to find all of these.

The four TranslateTo calls are also hard to read because each one mixes two questions: when the bar should show, and where a shown or hidden bar sits. The safety line is the worst, since it nests one conditional for position inside another for support, with a three-part condition in the middle. The rule that matters, connected with a known safety state other than ActiveReady, is buried there and needs a comment above the whole WhenAll call to explain it.

I want the position question answered in one place. A small static helper that takes a bar and a bool, and returns the task from TranslateTo, covers all four animations. The call sites then state only the show condition. Two neighbours complete the set: one that gives a bar its height and initial hidden offset, taking over from the local function, and one that says whether a bar is away from its shown position. With the three side by side, the convention can be read in a few lines.

The helpers can take Layout, because the existing local function already accepts all four bars as that type. Making them static is natural, as they touch only the bar they are handed and the constants. SlideBar can return a plain Task: the present code ignores the bool that TranslateTo produces, and Task.WhenAll already receives a mix that includes Task.CompletedTask for the unsupported safety case.

SupportsSafety is evaluated twice in one UpdateBars run, first to hide the safety bar outright and then to decide whether to animate it. It reads a capability from the test-set configuration and a flag from the app info service. Both answers are meant to be the same decision, so I hold the result in a local and use it for both. I do not expect either input to change between the two reads, so one read should give the same outcome while making it plain that the two uses belong together.

It is tempting to go further and always slide the safety bar, passing false when safety is unsupported, which would remove the last conditional. I decide against that. Today an unsupported safety bar is made invisible and its TranslationY is left alone, with a completed task standing in for the animation. Starting an animation on it would be a real, if probably invisible, difference, and this work is meant to preserve behaviour. The conditional stays, only in a flatter form.

The show condition for the safety bar becomes a local named showSafetyBar, next to showUnlockSlider, so the two derived conditions look alike. One small consequence is that IsConnected, and SafetyState when connected, are read even when safety is unsupported, whereas the present conditional skips them. They are property reads whose result is then unused, so nothing on screen depends on it. The other two bars follow IsConnecting and IsExecuting directly and need no local.

A concrete case helps. Suppose safety is supported, the test set is connected, it is neither connecting nor executing, and SafetyState holds a known value other than ActiveReady. The present lines send the connecting bar to 97, the safety bar to 0, the slider bar to 0 and the stop bar to 97. With the helper, the bools passed are false, true, true and false, which translate to the same 97, 0, 0 and 97. If the state becomes ActiveReady, only the second bool turns false and the safety bar goes to 97, as it does now.

The hidden test needs care. It is TranslationY > 0, not equality with 97, and that matters when a slide is still under way. If the slider bar is at, say, 40 while moving out and the condition to show it becomes true again, 40 > 0 holds and the slider is set back to locked. Comparing with hideOffsetY would miss that case. So the helper keeps the same strict comparison, and its comment says that a bar in motion counts as hidden.

The handler for test-set notifications repeats itself in a different way. IsConnecting appears in the list of names that trigger UpdateBars and again in its own check below, so one notification passes two separate conditions. ExecutingState is tested first in a third. Since a property name matches exactly one string, a switch expresses this better: ExecutingState updates the switch, IsConnecting updates the bars and the spinner, and IsConnected, IsAssociated, SafetyState and IsExecuting update the bars only. Any other name, including null, still does nothing.

Order inside the IsConnecting case is kept. UpdateBars is called first and the spinner second, as in the present sequence of conditions. UpdateBars is async void and runs synchronously up to its await, so the slides are started before the spinner is touched, both now and afterwards. I keep the property names as string literals, because switching to another way of naming them would be a separate matter and would not remove any repetition here.

The spinner is currently split three ways: the handler asks whether the test set is connecting, one method starts the animation and another aborts it. Both methods carry the literal "AnimateSpinnerCircle", and the abort works only if the two literals match. Folding the decision into one method, with the name held in a constant, puts start and stop next to each other. For a notification with IsConnecting true it starts the 0 to 360 rotation at length 1000 with the same repeat condition; with false it aborts by the same name.

I considered deriving the spinner from UpdateBars itself, since that already looks at IsConnecting. That would be wrong: UpdateBars also runs for the other four property names, so a change of SafetyState during connecting would start the rotation from 0 again. Keeping the spinner call in the IsConnecting case alone avoids that restart.

If tests are put around this, they should pin the observable positions and not the helpers. Useful cases are the target offsets for the connected and executing combinations, an unsupported safety bar being invisible and left untranslated, the slider relocking when it reappears but not when it is already at 0, and the spinner reacting to IsConnecting only. UpdateBars keeps its public async void signature, so callers elsewhere are unaffected. The start-up group of four calls keeps its bar order, with height 67 presumably still coming from executeBarHeight as before.

@@ -35,6 +35,10 @@
     /// 67.
     /// </summary>
     private const int hideOffsetY = 97;
+    /// <summary>
+    /// Starting and aborting the spinner animation must use the same name.
+    /// </summary>
+    private const string spinnerAnimationName = "AnimateSpinnerCircle";
     private readonly IDevicePresentationService devicePresentationService;
     /// <summary>
     /// Guards against adding the switch and service handlers again on later binding-context
@@ -69,12 +73,6 @@
 
     protected override void OnBindingContextChanged()
     {
-        void ApplyLayout(Layout x)
-        {
-            x.HeightRequest = executeBarHeight;
-            x.TranslationY = hideOffsetY;
-        }
-
         base.OnBindingContextChanged();
 
         if (this.isInitialized)
@@ -87,10 +85,10 @@
         this.unlockSlider.Command = this.IsCpol ? this.ExecutionService.ExecuteCpolCommand : this.ExecutionService.ExecuteCommand;
         this.statesSwitch.IsVisible = !this.IsCpol;
         this.statesSwitch.PropertyChanged += this.StatesSwitchPropertyChanged;
-        ApplyLayout(this.tryConnectingBar);
-        ApplyLayout(this.safetyBar);
-        ApplyLayout(this.unlockSliderBar);
-        ApplyLayout(this.stopExecutionBar);
+        InitializeBar(this.tryConnectingBar);
+        InitializeBar(this.safetyBar);
+        InitializeBar(this.unlockSliderBar);
+        InitializeBar(this.stopExecutionBar);
 
         WeakEvent.PropertyChanged.Add(this.TestSetService, TestSetServiceOnPropertyChanged!);
         // Subscribes to the Sequence instance present at this moment only.
@@ -106,7 +104,8 @@
     {
         this.devicePresentationService.SetSystemStatusBarColor(this.TestSetService.IsExecuting);
 
-        if (!SupportsSafety())
+        var supportsSafety = SupportsSafety();
+        if (!supportsSafety)
         {
             this.safetyBar.IsVisible = false;
         }
@@ -116,21 +115,43 @@
 
         var showUnlockSlider = this.TestSetService.IsConnected && !this.TestSetService.IsExecuting;
 
-        // A TranslationY above 0 means the slider bar is currently hidden, so it reappears locked;
-        // a slider that is already showing is not reset.
-        if (showUnlockSlider && this.unlockSliderBar.TranslationY > 0)
-        {
-            this.unlockSlider.IsUnlocked = false;
-        }
-
         // The safety bar shows only while connected with a known safety state other than
         // ActiveReady.
+        var showSafetyBar = this.TestSetService.IsConnected
+            && this.TestSetService.SafetyState is not null and not SafetyState.ActiveReady;
+
+        // A hidden slider bar reappears locked; a slider that is already showing is not reset.
+        if (showUnlockSlider && IsBarHidden(this.unlockSliderBar))
+        {
+            this.unlockSlider.IsUnlocked = false;
+        }
+
         await Task.WhenAll(
-            this.tryConnectingBar.TranslateTo(0, this.TestSetService.IsConnecting ? 0 : hideOffsetY),
-            !SupportsSafety() ? Task.CompletedTask : this.safetyBar.TranslateTo(0, this.TestSetService.IsConnected && this.TestSetService.SafetyState is not null and not SafetyState.ActiveReady ? 0 : hideOffsetY),
-            this.unlockSliderBar.TranslateTo(0, showUnlockSlider ? 0 : hideOffsetY),
-            this.stopExecutionBar.TranslateTo(0, this.TestSetService.IsExecuting ? 0 : hideOffsetY));
-    }
+            SlideBar(this.tryConnectingBar, this.TestSetService.IsConnecting),
+            supportsSafety ? SlideBar(this.safetyBar, showSafetyBar) : Task.CompletedTask,
+            SlideBar(this.unlockSliderBar, showUnlockSlider),
+            SlideBar(this.stopExecutionBar, this.TestSetService.IsExecuting));
+    }
+
+    /// <summary>
+    /// Gives a bar its fixed height and places it at the hidden offset without animation.
+    /// </summary>
+    private static void InitializeBar(Layout bar)
+    {
+        bar.HeightRequest = executeBarHeight;
+        bar.TranslationY = hideOffsetY;
+    }
+
+    /// <summary>
+    /// Any TranslationY above 0 counts as hidden, so this is also true while a bar is still
+    /// sliding in or out.
+    /// </summary>
+    private static bool IsBarHidden(Layout bar) => bar.TranslationY > 0;
+
+    /// <summary>
+    /// Animates a bar to its shown or hidden position.
+    /// </summary>
+    private static Task SlideBar(Layout bar, bool show) => bar.TranslateTo(0, show ? 0 : hideOffsetY);
 
     private void UpdateActiveStateNumber()
     {
@@ -184,39 +205,38 @@
 
     private void TestSetServiceOnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == "ExecutingState")
-        {
-            UpdateStatesSwitch();
-        }
-
-        if (e.PropertyName is "IsConnecting" or "IsConnected" or "IsAssociated" or "SafetyState" or "IsExecuting")
-        {
-            UpdateBars();
-        }
-
-        if (e.PropertyName == "IsConnecting")
-        {
-            if (this.TestSetService.IsConnecting)
-            {
-                AnimateSpinnerCircle();
-            }
-            else
-            {
-                AbortSpinnerAnimation();
-            }
+        switch (e.PropertyName)
+        {
+            case "ExecutingState":
+                UpdateStatesSwitch();
+                break;
+            case "IsConnecting":
+                UpdateBars();
+                UpdateSpinner();
+                break;
+            case "IsConnected" or "IsAssociated" or "SafetyState" or "IsExecuting":
+                UpdateBars();
+                break;
         }
     }
 
     private bool SupportsSafety() => this.TestSetService.Root.TestSetConfig!.Capability.SupportsSafety && this.AppInfoService.IsSafetyEnabled;
 
-    private void AnimateSpinnerCircle()
-    {
-        // One turn per 1000 ms, repeating while IsConnecting stays true; the animation name lets
-        // AbortSpinnerAnimation stop it.
-        this.spinnerCircle.Animate("AnimateSpinnerCircle", (x) => this.spinnerCircle.Rotation = x, 0, 360, length: 1000, repeat: () => this.TestSetService.IsConnecting);
-    }
-
-    private void AbortSpinnerAnimation() => this.spinnerCircle.AbortAnimation("AnimateSpinnerCircle");
+    /// <summary>
+    /// Call only when IsConnecting changes; calling it while connecting restarts the rotation.
+    /// </summary>
+    private void UpdateSpinner()
+    {
+        if (this.TestSetService.IsConnecting)
+        {
+            // One turn per 1000 ms, repeating while IsConnecting stays true.
+            this.spinnerCircle.Animate(spinnerAnimationName, (x) => this.spinnerCircle.Rotation = x, 0, 360, length: 1000, repeat: () => this.TestSetService.IsConnecting);
+        }
+        else
+        {
+            this.spinnerCircle.AbortAnimation(spinnerAnimationName);
+        }
+    }
 
     private void StopPressed(object sender, EventArgs e)
     {
